Zooming with the scroll wheel or a pinch always zooms around the centre of the view. To look at something off-centre, the player has to zoom and then drag. Add an inspector option that keeps the world point under the mouse, or under the middle of a pinch, fixed on screen while zooming. It should be off by default.

When `scrollDelta` is non-zero, `FixedUpdate` changes `orthographicSize` on both cameras and calls `CalcMaxAndMin()`. It then clamps `transform.position` inside the new `cameraMin`/`cameraMax`. The rig position itself only moves by that clamp, so the zoom is centred on the view. Take a 1000 px high view at size 5, where one pixel is 0.01 units. A pointer 200 px above the centre sits over a point 2 units above the camera. Zooming to size 4 puts that same screen pixel over a point only 1.6 units above the camera, so the content under the cursor slides 0.4 units toward the centre.

The simplest fix anchors the zoom to the pointer. Before resizing, I take the screen pivot and its world point from `cameras[0].ScreenToWorldPoint`. After resizing, I take the world point again and shift the rig by the difference. In the example, that shift is 0.4 units upward, so the content under the cursor stays put. I chose this over adjusting the drag logic, because it uses the same screen-to-world conversion the file already relies on. I keep the existing clamp after the shift, so the rig never leaves the stage bound. Near an edge the anchoring is therefore only partial, which is the right trade-off.

The pivot follows how `scrollDelta` is chosen. If `Input.mouseScrollDelta.y` is non-zero, or there are not exactly two touches, the pivot is `Input.mousePosition`. Otherwise it is the midpoint of `GetTouch(0)` and `GetTouch(1)`, the same two touches `GetTouchZoomDelta` reads. If the size is already at `cameraMinSize` or `cameraMaxSize`, the clamped size does not change, the two world points match, and the shift is zero. The option is a public bool, `zoomToPointer`, defaulting to false, so existing scenes behave exactly as before. The only cost when it is off is one extra `ScreenToWorldPoint` per zoom frame.

A test should check three cases. With the option on and the pointer off-centre, a zoom step leaves the world point under the pointer within tolerance. With the option off, the position is unchanged apart from clamping. At a size limit, no shift occurs.

@@ -28,6 +28,11 @@
 		public float resizeSpeed = 8;
 		public float moveSpeed = 16;
 		public float cameraMinSize = 1;
+		/// <summary>
+		/// When true, zooming keeps the world point under the mouse, or under the middle of a
+		/// pinch, fixed on screen instead of zooming around the view centre.
+		/// </summary>
+		public bool zoomToPointer = false;
 		/// <summary>
 		/// Static so any script can freeze camera movement; it is set back to true on init, on
 		/// physics resume and on reset.
@@ -125,6 +130,13 @@
 			float scrollDelta = Input.mouseScrollDelta.y != 0 ? Input.mouseScrollDelta.y : GetTouchZoomDelta();
 			
 			if(scrollDelta != 0){
+				// The screen point the zoom is anchored to: the mouse for scroll, the pinch
+				// midpoint otherwise.
+				Vector2 zoomPivot = (Input.mouseScrollDelta.y != 0 || Input.touchCount != 2) ?
+					(Vector2)Input.mousePosition :
+					(Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+				Vector3 pivotWorldBefore = cameras[0].ScreenToWorldPoint(zoomPivot);
+
 				// resize camera
 				// A positive delta (scroll up or fingers spreading) shrinks the size, which zooms
 				// in.
@@ -136,8 +148,15 @@
 				// recalculate max and min
 				CalcMaxAndMin();
 
+				Vector3 nowPos = transform.position;
+				if(zoomToPointer){
+					// shift the rig so the pivot still points at the same world position
+					Vector3 pivotShift = pivotWorldBefore - cameras[0].ScreenToWorldPoint(zoomPivot);
+					nowPos.x += pivotShift.x;
+					nowPos.y += pivotShift.y;
+				}
+
 				// clamp the current camera pos inside the new area.
-				Vector3 nowPos = transform.position;
 				nowPos.x = Mathf.Clamp(nowPos.x, cameraMin.x, cameraMax.x);
 				nowPos.y = Mathf.Clamp(nowPos.y, cameraMin.y, cameraMax.y);
 				transform.position = nowPos;
